Tenant deletion silently skips some tables. When tenant tables reference each other in a cycle, none of them appears in the deletion order, and neither does any table that references one of them. Their rows stay behind after the tenant is cleaned up, and nothing says so.

Every kept tenant table should appear in the order exactly once. References outside a cycle must still be honoured, and a table whose tenant is known only through another table must still come before that table. The order for schemas without cycles must not change.

The ordering works by emptying sets. Each kept table carries the names of the other kept tables it points at, a table is queued once that set is empty, and dequeuing a table takes its name out of everyone else's set. The list is then reversed so that referencing tables are deleted first. The loop ends when the queue is empty, and it treats that as being finished.

An empty queue does not always mean that. If two tables reference each other, neither set ever empties, so the queue dries up while both are still waiting. The comment above the reversal admits it: tables in a dependency cycle never reach an empty set and are left out. What it does not mention is that a table merely pointing at a cycle is lost as well, although there is nothing circular about it.

Take four tables in the input order A, B, C, D, all with their own tenant id column. A references B, B references A, C references A, and D references nothing. The first pass queues D. The second dequeues D, finds no set that became empty, and the loop stops. The result is just D. Three tables holding tenant rows are missing, and the caller has no way to tell that from a schema in which those tables do not exist.

The omission matters because of who consumes the list. The tenant cleanup job builds this collection from the tables it is given and hands it on as the set of tables to delete from. A missing entry there is probably never visited at all. Leftover rows of a deleted tenant are exactly what this ordering is supposed to prevent, so I want the list to be complete even where it cannot be perfect.

A cycle has no order that satisfies every reference, so something has to give. I considered throwing when the queue runs dry, but that would stop cleanup for D and C too, which are perfectly orderable. Appending all the leftovers at once is simpler, yet it would ignore the references between them that can still be honoured. Releasing one table and letting the normal loop carry on loses the least: everything that waited only on that table is freed in the usual way.

The release belongs at the end of a pass, after the scan. If the queue is empty and tables remain, one of them is queued and taken out of the dictionary. The existing exit condition then becomes correct without being touched, because the queue can only be empty there once nothing is left. Each release takes out one table, so the loop still terminates, and larger tangles may simply need more than one release.

Which table to release is the real question. Releasing C in the example would be a mistake: C is not in the cycle, and emitting it before A would put it after A once the list is reversed, breaking a reference that has a valid place. So the choice must come from a group whose members all reach one another and which points at nothing outside itself.

I can find such a group without a full strongly connected components algorithm. For each remaining table I collect everything it can reach through its references, itself included. A table that only leads into a cycle reaches that cycle plus itself, so its set is always larger than that of the cycle's members. The smallest set is therefore a closed group. In the example A and B each reach two tables and C reaches three, so the group is A and B.

There is a second trap. Some kept tables have no tenant id column and are kept because they reference a table that does. If such a table is deleted after the one that identifies its tenant, its rows probably can no longer be matched to anybody. Suppose B has no tenant id and references A, A has one and references B, and B comes first in the input. Today the result is empty. Picking simply by input order would release B and give A then B, which is the wrong way round for B.

So a table that is still waiting on its tenant reference is never released. With that rule A is chosen, B is freed when A is dequeued, and the reversed result is B then A. The rule cannot leave the choice empty: if a member of the group waits on its tenant reference, that reference lies in the same closed group and has its own tenant id, so it is itself eligible.

Among the eligible tables I take the one with the fewest references still outstanding, since each of those is a reference the final order will not honour. Ties fall to the dictionary's order, because OrderBy is stable. In the four table example A and B both have one outstanding reference, so A is released. B and C are then freed, and the reversed result is C, B, A, D. Only the reference from A to B is out of order, and that one is part of the cycle.

Schemas without cycles should see no difference at all. With A referencing B and nothing else, B is queued on the first pass, A is freed when B is dequeued, and the queue is never empty while tables remain. The release is not reached, and the result is still A then B. The reachability walk costs something for every remaining table, but it runs only when the loop has stalled, so ordinary schemas do not pay for it.

The visible consequence is that the list gets longer for schemas with cycles. A delete on a cyclic table can still be refused by the database if its rows are referenced from within the cycle and the constraint does not allow it. I accept that: a refused delete is noticeable, while a table that quietly goes missing is not. How the job handles such a refusal still has to be checked, but clearing the references first would need more than an ordering can offer.

Tests should pin both worked examples, including the exact sequences, and a plain chain whose order stays as it is. I would add a ring of three tables, and two separate cycles where one references the other, checking that every table appears once and that the referencing cycle comes first. The tenant reference case deserves both input orders, because only one of them would expose a choice made by position. The comments that describe cyclic tables as left out also have to change.

@@ -4,6 +4,8 @@
  * reference, by Id, a table that does, and skips the Tenants table. For each kept table it records
  * the other kept tables it points at. GetOrderedTables repeatedly emits tables with no remaining
  * dependencies, referenced tables first, then reverses the list so referencing tables come first.
+ * When every remaining table waits on another one, it releases one table of a reference cycle and
+ * carries on, so every kept table is listed and only references inside a cycle can be out of order.
  * The order is computed once in the constructor, and every enumeration replays the same list.
  */
 using System.Collections;
@@ -36,7 +38,9 @@
 
         // we need to identify a topological ordering of tables to decide the deletion order
         // we group tables based on artificial levels starting from outer tables and going down in each level;
-        // tables in the same level don't have dependencies and can be removed at the same time
+        // tables in the same level don't have dependencies and can be removed at the same time;
+        // tables that reference each other in a cycle have no natural level, so one of them is
+        // released early and the others are ordered around it
         private static IEnumerable<TenantTableDeletionInfo> GetOrderedTables(IEnumerable<TableDto> tables)
         {
             // The dictionary is consumed as tables are emitted: entries and their dependency sets
@@ -46,8 +50,8 @@
             var queue = new Queue<TenantTableDeletionInfo>();
             do
             {
-                // The first pass dequeues nothing, so it only seeds the queue with tables that
-                // depend on nothing.
+                // The first pass dequeues nothing, so it only seeds the queue: with the tables that
+                // depend on nothing or, if there are none, with one table released from a cycle.
                 TenantTableDeletionInfo info = null;
                 if (queue.Count > 0)
                 {
@@ -72,13 +76,75 @@
                     queue.Enqueue(dependency.Info);
                     dependencies.Remove(dependency.Info.Name);
                 }
+
+                // Nothing is ready but tables remain, so they are in a cycle or wait on one.
+                // Releasing a single table lets the passes that follow free the others as usual.
+                if (queue.Count == 0 && dependencies.Count != 0)
+                {
+                    TableDependency released = SelectCycleTable(dependencies);
+                    queue.Enqueue(released.Info);
+                    dependencies.Remove(released.Info.Name);
+                }
             } while (queue.Count != 0);
 
             // Example: A references B, so B is emitted first, then A once B leaves A's set;
-            // reversing gives A then B, so the referencing table is deleted first. Tables caught
-            // in a dependency cycle never reach an empty set and are left out.
+            // reversing gives A then B, so the referencing table is deleted first. If B also
+            // references A, one of them is released first and so ends up after the other.
             orderedTables.Reverse();
             return orderedTables;
+        }
+
+        /// <summary>
+        /// Picks the table to release when every remaining table still waits on another one. The
+        /// released table is deleted after the tables it still references, so it has to come from
+        /// a cycle, where no order can satisfy every reference.
+        /// </summary>
+        private static TableDependency SelectCycleTable(Dictionary<string, TableDependency> dependencies)
+        {
+            // A table that only leads into a cycle reaches that cycle and itself, so its set is
+            // larger than the sets of the cycle's members. The smallest set is therefore a group
+            // of tables that all reach each other and reference nothing outside the group.
+            HashSet<string> cycle = null;
+            foreach (string name in dependencies.Keys)
+            {
+                HashSet<string> reachable = CollectReachable(name, dependencies);
+                if (cycle == null || reachable.Count < cycle.Count)
+                {
+                    cycle = reachable;
+                }
+            }
+
+            // There is always a candidate: a tenant reference that is still awaited belongs to the
+            // same group and has its own tenant id. Fewest open references means fewest broken ones.
+            return dependencies.Values
+                .Where(x => cycle.Contains(x.Info.Name) && !x.AwaitsTenantReference)
+                .OrderBy(x => x.Dependencies.Count)
+                .First();
+        }
+
+        /// <summary>
+        /// Returns the given table and every remaining table it references, directly or through
+        /// other tables.
+        /// </summary>
+        private static HashSet<string> CollectReachable(
+            string tableName,
+            Dictionary<string, TableDependency> dependencies)
+        {
+            var reachable = new HashSet<string> { tableName };
+            var pending = new Stack<string>();
+            pending.Push(tableName);
+            while (pending.Count != 0)
+            {
+                foreach (string reference in dependencies[pending.Pop()].Dependencies)
+                {
+                    if (reachable.Add(reference))
+                    {
+                        pending.Push(reference);
+                    }
+                }
+            }
+
+            return reachable;
         }
 
         private static Dictionary<string, TableDependency> ExtractDependencies(IEnumerable<TableDto> tables)
@@ -132,6 +198,14 @@
             public TenantTableDeletionInfo Info { get; private set; }
             public HashSet<string> Dependencies { get; private set; }
             public bool IsTenantTable { get; private set; }
+
+            /// <summary>
+            /// True while the table that identifies this table's tenant is itself not ordered yet.
+            /// Releasing this table now would delete it after that one, when its rows can no longer
+            /// be traced to a tenant.
+            /// </summary>
+            public bool AwaitsTenantReference =>
+                !Info.HasTenantId && Dependencies.Contains(Info.TenantReferenceTable);
 
             public static TableDependency FromTable(TableDto table)
             {
